Label sheet definitions can be read from XML, but they cannot be written back. The label format form edits an existing sheet through the properties, yet nothing in the label class saves the result. Every caller that wants to persist a sheet would have to rebuild the XML layout by hand and keep it in step with the reader.

The class should be able to save its current values to a file in exactly the layout it reads. That includes the bold and italic flags and a culture-independent font size, so that a saved sheet loads back with the same values. Save failures should be reported the same way load failures are.

The class is a plain holder of label sheet values with one loader, readDefinitions. The loader opens an XmlDocument, looks for a root element named label, and pulls its values from that element's attributes and from four child elements. The name comes from label. The font name and size come from font. Height, width, orientation and the optional italic and bold flags come from paper. The four border widths come from borders. Label height, width, cols and rows come from labels. A style element is looked up but never used. Every property has a setter, and the form that edits a format copies an existing sheet into its controls. Edited values therefore exist in memory, but the class has no way to put them back on disk. That is the gap I want to close.

The natural counterpart to readDefinitions is a writeDefinitions method that takes a path and returns bool, so that both directions share one shape. The writer has to produce exactly the layout the reader expects, attribute names included. Otherwise a saved sheet would not load. Putting the writer in the same class keeps the element and attribute names in one place. Any caller building its own XmlDocument would duplicate them and could drift, for instance by putting the flags on font instead of paper.

The flags are the first trap. The reader takes italic and bold from the paper element, not from font, even though they are font styles. A comment near the reader already warns about this. The writer must put both flags on paper, or the round trip silently loses them. I write both flags every time, as lowercase "true" or "false". Convert.ToBoolean accepts any letter case, so bool.ToString would also parse, but lowercase matches how such files are normally written.

The font size is the second trap. The reader parses it with float.Parse under CultureInfo.InvariantCulture, so the file must always use a decimal point. Writing m_fFontSize.ToString() would use the machine's culture, and on a machine with a comma decimal separator that gives "8,5". Under the invariant culture "8,5" is not read as 8.5: the comma counts as a thousands separator, so float.Parse gives 85. I format with the "R" specifier under the invariant culture. A size of 8.5f then becomes "8.5", and a value like 10.25f keeps enough digits to parse back to the same float. To keep the new code short I add a using for System.Globalization. The existing fully qualified call in the reader stays as it is.

The integers are read with int.Parse under the current culture. I write them with ToString under the invariant culture, which yields plain digits with no group separators. A height of 210 becomes "210", and int.Parse reads that back under the current culture to 210 again. Only negative values could in principle depend on a culture's minus sign. Margins and sizes are not expected to be negative, and with the usual "-" sign they round-trip too. I add a sentence to the int.Parse comment saying the writer produces plain digits. That way the reader's culture remark does not look like an unsolved problem.

Text attributes need one decision. The name, font name and orientation fields start as null on a new object. XmlElement.SetAttribute with a null value is not something I want to rely on. More importantly, the reader needs the attribute to exist: a missing attribute gives null from the lookup, reading Value throws, and the load returns false. So a small helper writes String.Empty whenever a text field is null. The saved file then loads cleanly, and the field reads back as an empty string rather than null. For the form's name box that makes no difference. For orientation, an empty string selects nothing in the combo box, which is also what null does.

Two more helpers keep the method flat: one appends a child element to a parent and returns it, the other writes an int attribute with the invariant culture. They are private and static and use only XmlElement and its OwnerDocument. The method itself creates the document, sets XmlResolver to null as the reader does, and adds an XML declaration with version 1.0 and utf-8. It then builds label with name, and font with name and size. Next comes paper with height, width, orientation, italic and bold, then borders with left, right, top and bottom, then labels with height, width, cols and rows. Finally it saves to the given path.

The method handles FileName differently from the reader, and the difference is deliberate. readDefinitions assigns m_strFileName before loading, so a failed load still changes FileName, and its summary says so. For saving, moving FileName to a path that was never written would be misleading. The new method assigns m_strFileName only after doc.Save returns. A failed save leaves FileName as it was. I state this in the method's summary, and I add a line to the reader's summary pointing at the writer as the producer of its format.

Errors follow the reader's convention: everything runs inside a try, and any exception returns false. A null path makes Save throw, an empty path or a missing directory throws, and so does a file locked by another process. All of these turn into false, with the document discarded and no field changed.

One consequence needs saying. The writer replaces the whole file, so anything the reader ignores is lost when a sheet is saved over its own file, including a style element or extra attributes. I considered loading the existing file and updating only the known attributes. That would make the result depend on whatever the file already held, and it would fail for a file that does not parse. Writing a fresh document is predictable, and the summary states that unknown elements are not kept.

Here is an example. Take a sheet with name "A4 3x8", font Arial at 8.5, paper 210 by 297 in portrait, borders 5, 5, 10 and 10, labels 70 by 37 in 3 columns and 8 rows, bold true and italic false. Today there is no call that persists this at all. With the new method the file holds a label element whose font child has name="Arial" and size="8.5". Its paper child has height="297", width="210", orientation="portrait", italic="false" and bold="true". The borders and labels children carry the plain digits. Reading that file into a new SettingsLabel gives back every value, including Bold as true, which the form's font style expression then uses.

A second example is a brand new SettingsLabel saved untouched. The name, font name and orientation are written as empty attributes, the size as "0", every int as "0", and both flags as "false". readDefinitions on that file returns true and leaves the object matching the defaults, except that the three strings are now empty rather than null.

The header comment at the top of the file describes only reading. I extend it to mention that the current values can be written back in the same layout. The rest of its statements stay true: readDefinitions is still the only code that fills values from a file, and a failed load still leaves the object partly updated. Nothing existing changes signature or behaviour. The form and the test that expect readDefinitions to return false for a bad file are unaffected.

Tests should cover several cases. First, a full round trip: set every property, including Bold and Italic true and a fractional font size, write to a temporary file, read it into a fresh object, and compare all sixteen values. Second, the same round trip run under a culture with a comma decimal separator, to pin down that the size stays 8.5. Third, a write to an invalid path returns false and leaves FileName unchanged. Fourth, the written file has italic and bold on the paper element, which a direct XML check can assert.

@@ -3,9 +3,12 @@
  * paper size and orientation, border widths, label size, grid columns and rows, and optional bold
  * and italic flags. readDefinitions is the only code that fills these values from a file, and the
  * setters let callers change them afterwards. A file that fails to load or parse makes
- * readDefinitions return false, which leaves the object partly updated.
+ * readDefinitions return false, which leaves the object partly updated. writeDefinitions saves
+ * the current values in the same layout, so a sheet edited through the setters can be stored and
+ * read back again.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LabelPrinting
@@ -147,7 +150,7 @@
         /// <summary>
         /// FileName is assigned before the file is loaded, so it keeps the new path even when the
         /// load fails. If the root element is not named label, nothing else changes and the method
-        /// still returns true.
+        /// still returns true. Files written by writeDefinitions use the layout this method reads.
         /// </summary>
         public bool readDefinitions(string strFileName)
         {
@@ -176,7 +179,7 @@
                     XmlNode paperNode = labelNode.SelectSingleNode("paper");
                     // int.Parse uses the machine's current culture and accepts only whole numbers.
                     // For example, height="210" parses, but "210.5" throws and makes the method
-                    // return false.
+                    // return false. writeDefinitions writes plain digits, which parse the same way.
                     m_iPageHeight = int.Parse(paperNode.Attributes["height"].Value);
                     m_iPageWidth  = int.Parse(paperNode.Attributes["width"].Value);
                     m_strOrientation = paperNode.Attributes["orientation"].Value;
@@ -196,7 +199,8 @@
                     // not the font element. If an attribute is absent, the field keeps its
                     // previous value, which is false on a new object. Convert.ToBoolean accepts
                     // only "true" or "false" in any letter case, so a value such as "1" throws and
-                    // the method returns false.
+                    // the method returns false. writeDefinitions always writes both flags, as
+                    // lowercase "true" or "false", on the paper element.
                     if (paperNode.Attributes["italic"] != null)
                     {
                         m_blnItalic = Convert.ToBoolean (paperNode.Attributes["italic"].Value);
@@ -214,5 +218,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the current values to strFileName in the layout that readDefinitions reads: a
+        /// root label element with a name attribute and font, paper, borders and labels children.
+        /// An existing file is replaced as a whole, so elements that this class does not read,
+        /// such as style, are not kept. FileName changes to the new path only after the file has
+        /// been written. Any failure while building or saving the document returns false.
+        /// </summary>
+        public bool writeDefinitions(string strFileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement labelNode = doc.CreateElement("label");
+                doc.AppendChild(labelNode);
+                setTextAttribute(labelNode, "name", m_strName);
+
+                XmlElement fontNode = appendElement(labelNode, "font");
+                setTextAttribute(fontNode, "name", m_strFontName);
+                // "R" keeps enough digits for float.Parse to give back the same value, and the
+                // invariant culture writes a decimal point, as readDefinitions expects.
+                fontNode.SetAttribute("size", m_fFontSize.ToString("R", CultureInfo.InvariantCulture));
+
+                XmlElement paperNode = appendElement(labelNode, "paper");
+                setIntAttribute(paperNode, "height", m_iPageHeight);
+                setIntAttribute(paperNode, "width", m_iPageWidth);
+                setTextAttribute(paperNode, "orientation", m_strOrientation);
+                // The flags belong on the paper element, where readDefinitions looks for them.
+                paperNode.SetAttribute("italic", m_blnItalic ? "true" : "false");
+                paperNode.SetAttribute("bold", m_blnBold ? "true" : "false");
+
+                XmlElement borderNode = appendElement(labelNode, "borders");
+                setIntAttribute(borderNode, "left", m_iBorderLeft);
+                setIntAttribute(borderNode, "right", m_iBorderRight);
+                setIntAttribute(borderNode, "top", m_iBorderTop);
+                setIntAttribute(borderNode, "bottom", m_iBorderBottom);
+
+                XmlElement labelsNode = appendElement(labelNode, "labels");
+                setIntAttribute(labelsNode, "height", m_iLabelHeight);
+                setIntAttribute(labelsNode, "width", m_iLabelWidth);
+                setIntAttribute(labelsNode, "cols", m_iColumns);
+                setIntAttribute(labelsNode, "rows", m_iRows);
+
+                doc.Save(strFileName);
+                m_strFileName = strFileName;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static XmlElement appendElement(XmlElement parent, string strName)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(strName);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private static void setIntAttribute(XmlElement element, string strName, int iValue)
+        {
+            // Plain digits without group separators, which int.Parse reads back under the
+            // usual cultures.
+            element.SetAttribute(strName, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void setTextAttribute(XmlElement element, string strName, string strValue)
+        {
+            // A null field is written as an empty attribute, because readDefinitions fails when
+            // an attribute it needs is missing.
+            element.SetAttribute(strName, strValue == null ? String.Empty : strValue);
+        }
     }
 }
